Buying the maximum placed count upgrade sometimes opens a new pocket column, but the player has no way of telling when. The maximum is shown on its labels, while the distance to the next column stays hidden, so a costly purchase feels arbitrary.

We want an optional on-screen count of how many more upgrades open the next pocket. It should be right after every upgrade and after a saved game loads. Designers should be able to set its wording, and to say which pocket is the last so that the count disappears there. Scenes that do not set it up must behave as they do now.

The rule that opens a pocket lives in the condition inside Upgrade: when the maximum is greater than _pocketPutNum times _pocketCount, the count goes up by one and CheckPocketCount runs. The header comment says the maximum is _initData plus the level and that it goes to every max-count label. So the player sees the maximum, but neither factor of the product it is compared with. The only sign of the rule is a column that appears after the coins are spent.

All the numbers needed to answer the player's question are already in this class or on the game manager. What is missing is a place to show the answer. I add an optional Text reference that a designer can assign, and leave it empty by default. The program's scene setup creates this upgrade under the name "MaxPut" with a few numbers and hands it no label, so that path keeps working with the feature switched off.

The count has to agree exactly with the opening condition, including its strict comparison. I start at one and keep counting while the maximum plus that count is still less than or equal to _pocketPutNum times _pocketCount. That is the negation of the test in Upgrade, so the loop stops at the first upgrade that would pass it. A closed formula, the product plus one minus the maximum, gives the same figure for whole numbers, but it needs a separate clamp when the maximum is already ahead of the pockets. The loop gives one in that case by itself, which is right, because Upgrade adds a single pocket at a time and the very next purchase adds another.

Take _pocketPutNum 10, one pocket and a maximum of 10. Today 10 > 10 is false, no pocket opens and nothing hints that the next purchase is special. With the label, 10 + 1 <= 10 is false at once and it reads 1. After that purchase the maximum is 11, the condition holds and _pocketCount becomes 2. The loop now compares against 20 and stops at 10, since 11 + 10 is 21. Ten more upgrades is exactly when 21 > 20 opens the third pocket.

The label has to be refreshed after the opening branch in Upgrade, not inside it. Most upgrades open nothing, yet each one brings the next pocket closer, so a refresh tied to CheckPocketCount there would leave the number stale between openings. Refreshing before the branch would also be wrong: at a maximum of 11 with one pocket it would show 1 just as the second pocket opens.

Loading needs its own refresh. base.Load goes through Upgrade before the saved "BCN" value is read, so the label is first written from a provisional count. Suppose the component starts with one pocket, _pocketPutNum is 10, the saved maximum is 25 and "BCN" holds 3. The first pass raises the count to 2 and writes 1, because 25 already exceeds 20. Once "BCN" sets the count to 3, the true distance is 6, since 25 + 6 is the first sum above 30. Without a second refresh the player would see 1 until the next purchase.

At some point no further pocket is due, because the columns or the upgrade's levels run out. A count that keeps promising another one would mislead. I let the designer state the pocket count at which the label goes away, with 0 meaning it never does. I prefer this to deriving it from the column list, since the level limit probably matters too and only the designer knows which ends first. The setting affects the label alone and does not stop pockets from opening. The label object is switched on as well as off, so a refresh with a lower count brings it back.

The wording is a plain string with {0} standing for the number, and its default is the bare number. I substitute with Replace instead of string.Format, because a stray brace typed in the inspector would make Format throw in the middle of an upgrade. Wording without {0} is simply shown as typed.

Nothing new is saved. The number follows from the maximum and the pocket count, so "BCN" and the level remain all that the save data needs. One limit remains: these lines write the label only on an upgrade or a load, so on a fresh game its scene text stays until the first of those, and the designer should type a sensible starting value.

Tests should pin the boundary: 1 at a maximum of 10 with one pocket, and 10 at 11 with two. They should also check that loading the 25 and 3 case shows 6, that the label hides at the configured last pocket, and that an upgrade without a label opens pockets as before.

@@ -2,7 +2,9 @@
  * Coin-priced upgrade that sets the game manager's maximum placed count to _initData + level and
  * writes it to every max-count label. It opens one more pocket column whenever that maximum
  * exceeds _pocketPutNum times the open pocket count. The pocket count is saved on its own under
- * "BCN" and is copied to and from the Nanoo dictionary along with the level.
+ * "BCN" and is copied to and from the Nanoo dictionary along with the level. An optional label
+ * tells the player how many more upgrades open the next pocket column; its number is worked out
+ * from the current maximum and pocket count and is never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public int _pocketCount;
     public int _pocketPutNum;
+
+    // Optional label with the number of upgrades left until the next pocket column opens. It is
+    // written on every upgrade and on load; leave it empty to show nothing.
+    public Text _nextPocketText;
+    // Wording of that label; {0} is replaced by the number of upgrades.
+    public string _nextPocketFormat = "{0}";
+    // Pocket count at which the label is hidden because no further column is due; 0 never hides it.
+    // It only affects the label and does not stop pockets from opening.
+    public int _lastPocketCount;
 
     protected override void PriceCalculate()
     {
@@ -35,6 +46,9 @@
             _pocketCount++;
             CheckPocketCount();
         }
+
+        // Written after the check above, so that a pocket opened just now is already counted.
+        RefreshNextPocketText();
     }
 
     void CheckPocketCount()
@@ -47,6 +61,32 @@
             _gameManager._pocketCol[i].SetActive(true);
         }
         _gameManager._pocketBack.gameObject.SetActive(true);
+    }
+
+    int CountToNextPocket()
+    {
+        // Each upgrade raises the maximum by one, so this looks for the first upgrade that passes
+        // the test in Upgrade. With _pocketPutNum 10 and two pockets, a maximum of 11 gives 10.
+        // The result is 1 when the maximum is already ahead of the open pockets.
+        int count = 1;
+        while (_gameManager._maxPutNum + count <= _pocketPutNum * _pocketCount)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    void RefreshNextPocketText()
+    {
+        if (_nextPocketText == null) return;
+
+        bool isLastPocket = _lastPocketCount > 0 && _pocketCount >= _lastPocketCount;
+        _nextPocketText.gameObject.SetActive(!isLastPocket);
+        if (isLastPocket) return;
+
+        // Replace is used instead of string.Format so that a stray brace in the wording cannot
+        // throw in the middle of an upgrade.
+        _nextPocketText.text = _nextPocketFormat.Replace("{0}", CountToNextPocket().ToString());
     }
 
     protected override void Save()
@@ -65,6 +105,8 @@
         {
             _pocketCount = es2data.Load<int>("BCN");
             CheckPocketCount();
+            // base.Load wrote the label through Upgrade with the count from before BCN was read.
+            RefreshNextPocketText();
         }
     }
 
